Refresh rates entered with a 5 in the second decimal place round inconsistently. 60.05 Hz becomes 60.0, but 60.15 Hz becomes 60.2. The two rates should round halves up in the usual way, both when they are stored and when they are read back, so users see the value they expect.

Both refresh rate properties keep their value rounded to one decimal place. The setters call Decimal.Round(value, 1), and the getters round the stored decimal the same way. That overload uses the to-even midpoint rule, which the current comment on VerticalRefreshRate states outright. A half goes to whichever neighbour has an even last digit, so 60.05 is stored as 60.0 while 60.15 is stored as 60.2. For a timing value that a user types and then sees shown back, this looks like a random loss or gain of a tenth of a hertz. Nobody expects 60.05 Hz to read as 60 Hz. The horizontal rate has the same problem: 31.45 kHz is stored as 31.4 today.

I want halves rounded away from zero. The Decimal.Round overload that takes a MidpointRounding mode does exactly that, and MidpointRounding lives in System, which the file already imports, so no new import is needed. I apply the same mode in all four places: both setters and both getters. If only the setters changed, a value put into the Hashtable directly, without going through a setter, would still be rounded the old way on read. Rounding both ways with one rule keeps the round trip stable.

Only midpoint inputs behave differently. Anything that is not exactly halfway rounds as before: 31.46 still becomes 31.5, and 59.95 becomes 60.0 under both rules. Values that are already rounded, as Copy passes them through the setters, stay unchanged, so the comment in Copy remains true. The stored type and keys do not change, so saved data still reads back. The comment on the vertical setter describes the to-even rule and has to be rewritten. I also extend the horizontal comment with a midpoint example.

A test should set VerticalRefreshRate to 60.05 and expect 60.1 back, where today it gets 60.0. Setting 60.15 should still give 60.2. Setting HorizontalRefreshRate to 31.45 should give 31.5 instead of today's 31.4. A test should also put an unrounded 60.05m straight into the Hashtable and check that the getter reports 60.1.

@@ -57,14 +57,14 @@
 			get
 			{
 				if (mVideoParameters.Contains("VerticalRefreshRate"))
-					return Decimal.Round((decimal)mVideoParameters["VerticalRefreshRate"], 1);
-				return 0;
-			}
-			set
-			{
-				// The value is stored rounded to one place, with halves going to the even digit:
-				// 60.05 is stored as 60.0 and 60.15 as 60.2.
-				mVideoParameters["VerticalRefreshRate"] = Decimal.Round(value, 1);
+					return Decimal.Round((decimal)mVideoParameters["VerticalRefreshRate"], 1, MidpointRounding.AwayFromZero);
+				return 0;
+			}
+			set
+			{
+				// The value is stored rounded to one place, with halves going away from zero:
+				// 60.05 is stored as 60.1 and 60.15 as 60.2, as a user reading the digits expects.
+				mVideoParameters["VerticalRefreshRate"] = Decimal.Round(value, 1, MidpointRounding.AwayFromZero);
 			}
 		}
 
@@ -133,14 +133,14 @@
 			get
 			{
 				if (mVideoParameters.Contains("HorizontalRefreshRate"))
-					return Decimal.Round((decimal)mVideoParameters["HorizontalRefreshRate"], 1);
+					return Decimal.Round((decimal)mVideoParameters["HorizontalRefreshRate"], 1, MidpointRounding.AwayFromZero);
 				return 0;
 			}
 			set
 			{
 				// The same one-place rounding applies as for the vertical rate, so 31.46 is stored
-				// as 31.5.
-				mVideoParameters["HorizontalRefreshRate"] = Decimal.Round(value, 1);
+				// as 31.5 and so is 31.45.
+				mVideoParameters["HorizontalRefreshRate"] = Decimal.Round(value, 1, MidpointRounding.AwayFromZero);
 			}
 		}
 
